A module or an if block can mix execs, copies, deletes and other tasks, but once the package XML is loaded, only the order within each kind survives. Whether an exec was written before or after a copy is lost, so nothing downstream can follow the sequence the package author wrote.

Make the loaded model also offer all its listed tasks, of every kind, as one read-only sequence in the order they were written. It should stay correct when tasks are later added, replaced or removed in code. The existing per-kind collections and the XML format must not change, and validations stays separate.

The constructor gives each of the twelve task kinds its own plain Collection, and the serializer puts every repeated element into the collection that matches its name. The comment above XmlPeeks admits the consequence: an exec written before a copy cannot be told apart from an exec written after it. The information is there while the document is being read, and it is dropped because no collection knows about the others.

Take a module holding exec A, copy B and exec C, in that order. At present Execs holds A and C, and Copies holds B. The same document with B written first or last gives exactly the same two lists, so three different intentions collapse into one model. What I want is that the first document also yields A, B, C as a single sequence, while Execs and Copies keep what they hold now.

One obvious alternative is a single list of objects with an XmlElement attribute per task type, with the typed collections derived from it. The serializer does not accept the same element name mapped to two members, so the typed collections would have to be ignored for XML and become filtered copies. Code that adds to Execs would then be adding to a throwaway copy. ModuleInstallation and IfElement both inherit these properties, so I prefer to leave their types, attributes and live behaviour alone.

The comment on the constructor points to the better route. The setters are private, so the serializer fills the instances created here, through the getters. If those instances are a Collection subclass that notes each insertion in a list shared by the whole object, the order is captured as elements arrive. The declared property types stay Collection of each task type, so the mapping the serializer sees is the same. The subclass can be a private nested type, because nobody outside needs its name.

Recording insertions alone is not enough. The collections are public and mutable, so code may remove, replace, clear or insert in the middle, and a sequence that ignored this would go stale. Collection offers four overridable points for these operations, and I cover all of them. Each shared entry pairs the collection that owns it with the task itself. To find the entry for a given index, I walk the shared list and count only the entries owned by that collection. Ownership is compared by reference, so the same task object added twice, or one task type deriving from another, cannot confuse the lookup.

An insertion in the middle needs a rule. The new task goes directly before the task of its own kind that currently holds that index, and an insertion at the end of a kind goes to the end of the whole sequence. With A, B, C loaded, calling Execs.Insert(1, D) makes Execs A, D, C and the sequence A, B, D, C. The walk skips A, passes over B because it belongs to Copies, and stops at C, which is position 2. Execs.Add(D) finds no matching entry, so the position is the count, 3, and the result is A, B, C, D. Either way, the order within a kind always agrees with that kind's own collection.

The combined view is exposed as TasksInOrder, marked XmlIgnore so that it neither appears in written XML nor is expected in input. Its element type is object, since I do not want to assume a common base for the task classes. It returns a fresh read-only snapshot on each call, so a caller may loop over it and change Execs on the way without disturbing the loop. Validations is left out: it is a single settable child and not one of the lists. The walk makes loading quadratic in the number of tasks, which is acceptable for lists written by hand in a package.

The comment above XmlPeeks becomes false once the interleaving is kept, so it has to point to the new property. Whatever executes these tasks probably still goes kind by kind, and nothing here alters that. Moving it to the written order would be a separate decision, because existing packages may depend on the current grouping.

Tests should deserialize an exec, copy, exec document and check TasksInOrder along with Execs and Copies, since this depends on the serializer adding items as it reads them. Further cases should cover middle insertion, replacement, removal and clearing one kind while others remain, as well as an instance with no tasks giving an empty sequence. Serializing a model and comparing its elements with the typed collections would pin down that the new property stays out of the XML.

@@ -4,6 +4,7 @@
  * no wrapper element, and validations is the one single child. ModuleInstallation and IfElement
  * both derive from this class.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -11,6 +12,9 @@
 {
     public class AllTask
     {
+        // Every listed task in overall order, each paired with the collection that holds it.
+        private readonly List<KeyValuePair<object, object>> taskSequence = new List<KeyValuePair<object, object>>();
+
         /// <summary>
         /// The collections have private setters, so the serializer fills them through their
         /// getters; creating them here keeps them non-null, and a kind of task that never appears
@@ -18,24 +22,24 @@
         /// </summary>
         public AllTask() 
         {
-            XmlPeeks = new Collection<XmlPeek>();
-            XmlPokes = new Collection<XmlPoke>();
-            Imports = new Collection<Import>();
-            LanguagePackImports = new Collection<ImportLanguagePack>();
-            ImportDBPatchImports = new Collection<ImportDBPatch>();
-            Execs = new Collection<Exec>();
-            Copies = new Collection<Copy>();
-            Deletes = new Collection<Delete>();
-            LoadFiles = new Collection<LoadFile>();
-            JsonPeeks = new Collection<JsonPeek>();
-            JsonPokes = new Collection<JsonPoke>();
-            Encrypts = new Collection<Encrypt>();
+            XmlPeeks = new TaskCollection<XmlPeek>(taskSequence);
+            XmlPokes = new TaskCollection<XmlPoke>(taskSequence);
+            Imports = new TaskCollection<Import>(taskSequence);
+            LanguagePackImports = new TaskCollection<ImportLanguagePack>(taskSequence);
+            ImportDBPatchImports = new TaskCollection<ImportDBPatch>(taskSequence);
+            Execs = new TaskCollection<Exec>(taskSequence);
+            Copies = new TaskCollection<Copy>(taskSequence);
+            Deletes = new TaskCollection<Delete>(taskSequence);
+            LoadFiles = new TaskCollection<LoadFile>(taskSequence);
+            JsonPeeks = new TaskCollection<JsonPeek>(taskSequence);
+            JsonPokes = new TaskCollection<JsonPoke>(taskSequence);
+            Encrypts = new TaskCollection<Encrypt>(taskSequence);
         }
 
         /// <summary>
-        /// Because each element name has its own collection, the relative order of different kinds,
-        /// such as an exec written before a copy, is not kept; only the order within one collection
-        /// follows the document.
+        /// Each element name has its own collection, which follows the document for that kind only;
+        /// the relative order of different kinds, such as an exec written before a copy, is kept
+        /// in TasksInOrder.
         /// </summary>
         [XmlElement("xmlpeek")]
         public Collection<XmlPeek> XmlPeeks { get; private set; }
@@ -80,5 +84,58 @@
         [XmlElement("encrypt")]
         public Collection<Encrypt> Encrypts { get; private set; } 
 
+        /// <summary>
+        /// A snapshot of the tasks of all the collections above in the order they were written;
+        /// validations is not a list and is not included.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<object> TasksInOrder
+        {
+            get { return taskSequence.ConvertAll(entry => entry.Value).AsReadOnly(); }
+        }
+
+        private sealed class TaskCollection<T> : Collection<T>
+        {
+            private readonly List<KeyValuePair<object, object>> sequence;
+
+            public TaskCollection(List<KeyValuePair<object, object>> sequence)
+            {
+                this.sequence = sequence;
+            }
+
+            protected override void InsertItem(int index, T item)
+            {
+                sequence.Insert(PositionOf(index), new KeyValuePair<object, object>(this, item));
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                sequence[PositionOf(index)] = new KeyValuePair<object, object>(this, item);
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                sequence.RemoveAt(PositionOf(index));
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                sequence.RemoveAll(entry => ReferenceEquals(entry.Key, this));
+                base.ClearItems();
+            }
+
+            // An index just past the last own task gives the end of the whole sequence.
+            private int PositionOf(int index)
+            {
+                int position = 0;
+                while (position < sequence.Count && !(ReferenceEquals(sequence[position].Key, this) && index-- == 0))
+                    position++;
+                return position;
+            }
+        }
+
     }
 }
